The three friend invite responses do not give RefreshFriendInvite listeners the same information. The friend code response drops the function id, used code, used count and reward records even when the server sends them, and the reward response drops the used code. Every invite response should deliver whatever invite fields it contains, so the invite page can refresh fully after any of them. Reward records whose keys are not strings should arrive as well; today they break the info response and vanish from the reward one. A text field sent as null should count as not sent.

The invite feature has three response handlers: GetInviteCdkInfo, GetInviteReward and GetFriendCDKCallBack. Each unwraps the data map, creates a PageInviteModel and copies fields into it by hand. The copying is written out three times, and the three lists of fields have drifted apart. What a listener learns therefore depends on which request was answered, and not only on what the server said.

GetInviteCdkInfo has the longest list: usedInvitedCode, invitedCode, usedCode, functionId, targetNickname, rewardsRecords and usedCount. GetInviteReward reads all of these except usedCode. GetFriendCDKCallBack reads only usedInvitedCode, invitedCode and targetNickname before it turns to the rewards. A count or record that comes back with a redeemed friend code is thrown away without a sign.

Take a friend code response whose data holds invitedCode "A1", usedCount 4 and rewardsRecords with the single string key "3". Under the present lines the model gets invitedCode "A1" and nothing else, so usedCount and rewardsRecords stay at whatever a fresh PageInviteModel starts with. With the complete field list the same response gives invitedCode "A1", usedCount "4" and that very dictionary in rewardsRecords. The page can then refresh from this answer alone.

The records need a closer look, because GetInviteCdkInfo handles them twice. The first pass casts to Dictionary<object,object> and loops with foreach(object key in record). Enumerating a dictionary yields key and value pairs, so key is a boxed pair and record[key] looks up something that is not a key. The second pass, further down, casts to Dictionary<string, object> and overwrites whatever the first one left.

For an ordinary string-keyed map the first pass sets null and the second puts the map in place, so the result is right by way of a detour. For an object-keyed map with the one entry 3 to 1, the lookup throws KeyNotFoundException and the handler stops before the page is opened. The reward handler has only the string-keyed cast, so there the same map quietly becomes null. The first pass was probably meant to support exactly this shape, and I want it to work in all three places.

I see two ways to go. I could add the missing blocks to the two shorter handlers, which is the smallest step, but then there are three full copies of one list and the next field can be forgotten again. I prefer one private FillInviteModel that takes the model and the data map and that all three handlers call. The list then exists once, and the handlers keep only what really differs between them: opening the page, applying rewards and setting cmd.

The method has to be private for a practical reason. HttpResponseControl finds handlers with typeof(HttpCallBack).GetMethod and a name, and that lookup only returns public methods. A private helper can never be picked as the handler for a response, and it cannot make an existing name ambiguous. The three public handlers keep their names and their single object parameter, so the dispatch goes on working as it does.

Reading more fields brings one new risk. Today a functionId of null in a friend code response does no harm, because nobody looks at it. If I simply copied the ContainsKey and ToString pattern, that same response would start to throw. So the shared reader checks text fields through HasInviteField, which wants the key to be present and its value not to be null. The side effect is that a null text field no longer throws in the handlers that already read it; it leaves the model's default, just as a missing field does.

I treat rewardsRecords differently on purpose. Both handlers that read it today end up with null in the model when the key is present but the value is null or of an unusable type. The listener may rely on that to mean there is nothing to show. ReadInviteRecords keeps this: a string-keyed dictionary is returned as the same instance, even when it is empty, and an object-keyed one with no entries gives null. When the key is absent, the model's field is not touched at all.

For an object-keyed map with entries I build a new string-keyed dictionary. The keys go through ToString, so the entry 3 to 1 becomes "3" to 1. I leave the values as they are and do not turn them into text, although the old loop tried to, because string-keyed records already reach the listener with their raw values and both shapes should look alike there. I assign through the indexer, so if a number and a string happen to share the same text, the later entry wins and the response still goes through.

The order of effects deserves a check. In GetInviteReward the records and the count are currently copied after UpdateAndShowRewards has run; with the shared reader they are copied before it. They come from the data map, while UpdateAndShowRewards receives only the nested rewards map, so the model should come out the same. The rewards themselves are still applied before cmd is set to "3" and the model is broadcast. In GetInviteCdkInfo the model is still filled before the page is opened.

What I still have to check is the listener of RefreshFriendInvite. It will now get more filled fields for the friend code answer than before, and probably it branches on cmd. If its branch for that answer ignores the additional fields, nothing changes on screen and the data is merely available. If it copies the whole model into the page, this is just the improvement I am after. Either way no field is invented: what the server does not send stays at the default.

Two comments need attention. The one at the top of GetInviteCdkInfo says that every present optional field is copied as a string, which does not fit the records and will not fit a null text field either, so I reword it. The file's opening comment should say that the invite handlers share one reader, since that is what a maintainer needs to know before adding a field to only one of them.

A test should send the same full data map through all three handlers and compare the broadcast models field by field, expecting them to differ only in cmd. It should also pin the record shapes: a string-keyed map arrives as the same object, the object-keyed entry 3 to 1 arrives under "3", and an empty object-keyed map or a null arrives as null. One last case sends functionId as null with a friend code and expects the broadcast to happen with the field at its default.

@@ -6,7 +6,8 @@
  * MainPageMgr, or fills a model, and finally broadcasts a Messenger event for listeners. The
  * handlers above the invite section index "data" and their required keys directly, so a missing
  * key throws. The invite and light battle handlers check ContainsKey first and broadcast nothing
- * when "data" is absent.
+ * when "data" is absent. The three invite handlers fill their model through one shared reader,
+ * so RefreshFriendInvite listeners get the same set of fields from each of them.
  */
 using UnityEngine;
 using System;
@@ -256,54 +257,13 @@
     public void GetInviteCdkInfo(object datas)
     {
 		Dictionary<string, object> data = datas as Dictionary<string, object>;
-		// Nothing is broadcast when data is missing. Otherwise each optional field that is present
-		// is copied as a string into a fresh PageInviteModel.
+		// Nothing is broadcast when data is missing. Otherwise the invite fields the server sent
+		// are copied into a fresh PageInviteModel.
 		if(data.ContainsKey("data"))
         {
 			Dictionary<string, object> json = data["data"] as Dictionary<string, object>;
 			PageInviteModel model = new PageInviteModel();
-			if(json.ContainsKey("rewardsRecords")){
-				Dictionary<object,object> record = json["rewardsRecords"] as Dictionary<object,object>;
-				if(record != null && record.Count > 0)
-                {
-					foreach(object key in record)
-                    {
-						model.rewardsRecords.Add(key.ToString(),record[key].ToString());
-					}
-				}
-                else
-                {
-					model.rewardsRecords = null;
-				}
-			}
-			if(json.ContainsKey("usedInvitedCode"))
-            {
-				model.usedInvitedCode = json["usedInvitedCode"].ToString();
-			}
-			if(json.ContainsKey("invitedCode"))
-            {
-				model.invitedCode = json["invitedCode"].ToString();
-			}
-			if(json.ContainsKey("usedCode"))
-            {
-				model.usedCode = json["usedCode"].ToString();
-			}
-			if(json.ContainsKey("functionId"))
-            {
-				model.functionId = json["functionId"].ToString();
-			}
-			if(json.ContainsKey("targetNickname"))
-            {
-				model.targetNickname = json["targetNickname"].ToString();
-			}
-			if(json.ContainsKey("rewardsRecords"))
-            {
-				model.rewardsRecords = json["rewardsRecords"] as Dictionary<string, object>;
-			}
-			if(json.ContainsKey("usedCount"))
-            {
-				model.usedCount = json["usedCount"].ToString();
-			}
+			FillInviteModel(model, json);
 			// The invite page is opened, if MainPageMgr exists, before RefreshFriendInvite is
 			// broadcast.
 			if(MonoSingleton<MainPageMgr>.IsExist())
@@ -323,30 +283,13 @@
 		if(data.ContainsKey("data")){
 			Dictionary<string, object> json = data["data"] as Dictionary<string, object>;
 			PageInviteModel model = new PageInviteModel();
-			if(json.ContainsKey("usedInvitedCode")){
-				model.usedInvitedCode = json["usedInvitedCode"].ToString();
-			}
-			if(json.ContainsKey("functionId")){
-				model.functionId = json["functionId"].ToString();
-			}
-			if(json.ContainsKey("invitedCode")){
-				model.invitedCode = json["invitedCode"].ToString();
-			}
-			if(json.ContainsKey("targetNickname")){
-				model.targetNickname = json["targetNickname"].ToString();
-			}
+			FillInviteModel(model, json);
 			// Rewards are applied and shown through UserMgr right away rather than being carried
 			// in the model.
 			if(json.ContainsKey("rewards")){
 				Dictionary<string, object> rewards = json["rewards"] as Dictionary<string, object>;
                 DataSingleton<UserMgr>.instance.UpdateAndShowRewards(rewards);
 			}
-			if(json.ContainsKey("rewardsRecords")){
-				model.rewardsRecords = json["rewardsRecords"] as Dictionary<string, object>;
-			}
-			if(json.ContainsKey("usedCount")){
-				model.usedCount = json["usedCount"].ToString();
-			}
 			model.cmd = "3";
 			Messenger<PageInviteModel>.Broadcast("RefreshFriendInvite",model);
 		}
@@ -360,18 +303,7 @@
 		if(data.ContainsKey("data"))
         {
 			Dictionary<string, object> json = data["data"] as Dictionary<string, object>;
-			if(json.ContainsKey("usedInvitedCode"))
-            {
-				model.usedInvitedCode = json["usedInvitedCode"].ToString();
-			}
-			if(json.ContainsKey("invitedCode"))
-            {
-				model.invitedCode = json["invitedCode"].ToString();
-			}
-			if(json.ContainsKey("targetNickname"))
-            {
-				model.targetNickname = json["targetNickname"].ToString();
-			}
+			FillInviteModel(model, json);
 			if(json.ContainsKey("rewards"))
             {
 				Dictionary<string, object> rewards = json["rewards"] as Dictionary<string, object>;
@@ -380,6 +312,74 @@
 			model.cmd = "2";
 			Messenger<PageInviteModel>.Broadcast("RefreshFriendInvite",model);
 		}
+	}
+
+	/// <summary>
+	/// Copies every invite field found in json into the model. Shared by GetInviteCdkInfo,
+	/// GetInviteReward and GetFriendCDKCallBack; a new invite field belongs here. Text fields that
+	/// are missing or null keep the model's default. Private, because public methods of this class
+	/// can be looked up by name as response handlers.
+	/// </summary>
+	private void FillInviteModel(PageInviteModel model, Dictionary<string, object> json)
+    {
+		if(HasInviteField(json, "usedInvitedCode"))
+        {
+			model.usedInvitedCode = json["usedInvitedCode"].ToString();
+		}
+		if(HasInviteField(json, "invitedCode"))
+        {
+			model.invitedCode = json["invitedCode"].ToString();
+		}
+		if(HasInviteField(json, "usedCode"))
+        {
+			model.usedCode = json["usedCode"].ToString();
+		}
+		if(HasInviteField(json, "functionId"))
+        {
+			model.functionId = json["functionId"].ToString();
+		}
+		if(HasInviteField(json, "targetNickname"))
+        {
+			model.targetNickname = json["targetNickname"].ToString();
+		}
+		if(HasInviteField(json, "usedCount"))
+        {
+			model.usedCount = json["usedCount"].ToString();
+		}
+		// Unlike the text fields, records that are sent but empty of meaning are passed on as null.
+		if(json.ContainsKey("rewardsRecords"))
+        {
+			model.rewardsRecords = ReadInviteRecords(json["rewardsRecords"]);
+		}
+	}
+
+	private bool HasInviteField(Dictionary<string, object> json, string key)
+    {
+		return json.ContainsKey(key) && json[key] != null;
+	}
+
+	/// <summary>
+	/// Returns string-keyed records as they are and converts the keys of object-keyed ones, e.g.
+	/// 3 becomes "3". Gives null for anything else and for an object-keyed map without entries.
+	/// </summary>
+	private Dictionary<string, object> ReadInviteRecords(object value)
+    {
+		Dictionary<string, object> records = value as Dictionary<string, object>;
+		if(records != null)
+        {
+			return records;
+		}
+		Dictionary<object, object> rawRecords = value as Dictionary<object, object>;
+		if(rawRecords == null || rawRecords.Count == 0)
+        {
+			return null;
+		}
+		records = new Dictionary<string, object>();
+		foreach(KeyValuePair<object, object> entry in rawRecords)
+        {
+			records[entry.Key.ToString()] = entry.Value;
+		}
+		return records;
 	}
 
 	//匹配
